An ImageItem exposes its three EXIF date tags (DateTime, DateTimeOriginal, DateTimeDigitized) only as raw text such as "2004:07:15 13:05:09". The matching sub-second tags are separate strings that nothing ever joins to their dates. Every caller that wants to sort, compare or display capture times has to know the colon-separated EXIF layout, parse it, handle blank or zeroed dates, and fold in the fraction of a second.

Each date tag should also be readable as a real date and time. That value should include its sub-second part, and it should be absent when the stored text is missing or unusable. The text properties must keep working exactly as they do now.

Each tag on ImageItem is a private string or int with a public property. The getter returns the field and an internal setter assigns it. The header comment says values are kept as text exactly as assigned, with no parsing or checking. For most tags that is a fair trade. For the date tags it pushes real work onto every reader. The tag-setting code stores DateTimeDigitized and DateTimeOriginal through System.Convert.ToString of the raw property value. So what a consumer receives is the EXIF layout "yyyy:MM:dd HH:mm:ss", uses colons in the date part too, and is not understood by a plain System.DateTime.Parse.

The sub-second tags make it worse. SubSecTime, SubSecTimeOriginal and SubSecTimeDigitized are separate strings. The comment on SubSecTime says outright that combining a date with its sub-second text is left to the reader. In practice that is where burst shots from the same second get told apart. So sorting or comparing capture times correctly means every caller has to pair each date with the right fraction field and turn digits like "45" into 0.45 seconds.

I want a read-only, parsed view for each date tag next to the existing text property: DateTimeValue, DateTimeOriginalValue and DateTimeDigitizedValue, each typed System.DateTime?. The text properties, their fields and their internal setters stay untouched, so the Clone code that copies fields, the code that assigns them from tags, and any reflection over the existing names behave exactly as before. The new properties have no setter and no backing field. They compute from the stored text on each read, so they can never drift from what was assigned.

One alternative the code itself suggests is a set of System.DateTime fields filled at the same moment the text is assigned. That would mean touching every Set...PropertyValue path outside this file. It would also add state that Clone would have to copy and that could go stale if internal code later reassigns only the text. A pure function of the text avoids both problems. Another option is to change DateTime itself to a System.DateTime. That would break every caller that reads the string and would change what the tag-setting code assigns. It is not acceptable.

Naming needs care in this class. Inside ImageItem the bare name DateTime refers to the string property, which the field comment on m_DateTime already warns about. Every use of the type in the new code is written System.DateTime, including the call to System.DateTime.TryParseExact. I am extending that field comment so it says the rule covers the parsed properties too, instead of just "here".

Parsing uses TryParseExact with the fixed format "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs System.Globalization, so the file gains that using line. With the invariant culture, the ':' in a custom format is the invariant time separator, which is a colon, so the date-part colons also match literally. The exact format is deliberate. A lenient parse could accept some other culture's reading of the digits and quietly swap day and month, and a wrong date is worse than no date. The result kind is Unspecified because EXIF dates carry no zone, and guessing local or UTC would invent information.

Before parsing I trim NUL and space characters from both ends. EXIF ASCII values are NUL-terminated and often padded, and the Convert.ToString path probably keeps whatever the raw value held. A trailing '\0' would make the exact parse fail even though the date is fine. Tabs and other whitespace are not trimmed, because they do not belong in this layout.

The fraction is handled by a second helper. It trims the sub-second text the same way and takes only the leading run of ASCII digits, checking against '0' and '9' rather than char.IsDigit so that other Unicode digits cannot reach long.Parse. If there are no leading digits, the fraction is zero and the date is returned without one. A broken sub-second tag should not throw away a good date. The digits are read as a decimal fraction of a second. They are cut to seven places, the tick resolution, and padded on the right to seven, then parsed as a tick count. So "45" becomes "4500000" ticks, which is 0.45 s, and "123456789" becomes "1234567". That value is at most 9,999,999 ticks, under one second. Adding it to a parsed time can therefore never overflow: even 9999:12:31 23:59:59 plus 9,999,999 ticks is exactly System.DateTime.MaxValue.

Some inputs give null. A null date field reads as null, just as the text property does before assignment. Cameras that leave the date blank often write "0000:00:00 00:00:00", and month 00 and day 00 fail the exact parse, so that also reads as null rather than some sentinel date. Text in another layout, such as "2004-07-15 13:05:09", is not in the expected format and gives null. The text property still returns it unchanged for anyone who wants to try harder.

Some examples with values. Suppose DateTimeOriginal holds "2004:07:15 13:05:09" and SubSecTimeOriginal holds "45". Today a caller gets only those two strings. With the new lines, DateTimeOriginalValue is 15 July 2004 13:05:09.450, kind Unspecified, and DateTimeOriginal still returns "2004:07:15 13:05:09". Suppose instead DateTime holds "2004:07:15 13:05:09\0" and SubSecTime is null. DateTimeValue is 15 July 2004 13:05:09 with no fraction, because the NUL is trimmed and the missing fraction counts as zero. If DateTimeDigitized holds "0000:00:00 00:00:00", DateTimeDigitizedValue is null.

The pairing is fixed and explicit. DateTimeValue uses m_DateTime with m_SubSecTime, DateTimeOriginalValue uses m_DateTimeOriginal with m_SubSecTimeOriginal, and DateTimeDigitizedValue uses m_DateTimeDigitized with m_SubSecTimeDigitized. That matches how EXIF defines the sub-second tags, and it means a caller never has to know which fraction belongs to which date.

Several comments become false and need mending. The header's "no parsing or checking" becomes "when they are set", plus a note on the parsed views. The Properties region summary claims every property returns its backing field and is assignable inside the assembly, which the new computed properties are not, so it gains a sentence about them. The SubSecTime comment no longer leaves combining to the reader. The new properties go in ordinal order as the header promises. DateTimeDigitizedValue follows DateTimeDigitized. DateTimeOriginalValue follows DateTimeOriginal. DateTimeValue comes next, since 'O' sorts before 'V'. The helpers and the format constant go in their own region after the properties.

Tests should pin down a number of cases. A well-formed date with no fraction parses exactly. A one-, three- and nine-digit fraction gives 0.1 s, 0.123 s and 0.1234567 s. Trailing NUL on either string is tolerated. A fraction like "abc" is ignored while the date survives. "0000:00:00 00:00:00", an empty string and a dash-separated date give null. The kind is Unspecified. Each Value property uses its own sub-second field and not a neighbour's. A round trip also needs checking: assigning through the internal setters and reading the text properties returns the exact strings as before.

@@ -1,11 +1,13 @@
 /*
  * Stores an ImageItem's tag values as private fields, each exposed through a public property with
  * an internal setter. Code outside this assembly can read the values but not assign them. Tag
- * values are kept as text, exactly as assigned, with no parsing or checking. Until assigned, every
- * string reads as null and the four int sizes read as 0. Properties are listed in ordinal,
- * case-sensitive name order.
+ * values are kept as text, exactly as assigned, with no parsing or checking when they are set.
+ * Until assigned, every string reads as null and the four int sizes read as 0. The three date
+ * tags also have read-only views that parse the stored text, with its sub-second text, into a
+ * System.DateTime on each read. Properties are listed in ordinal, case-sensitive name order.
  */
 using System;
+using System.Globalization;
 
 namespace TORTEZA.DalvoNix
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Holds date text, not a System.DateTime. Because the class has a string property named
         /// DateTime, the bare name DateTime inside this class refers to that property, so the type
-        /// must be written System.DateTime here.
+        /// must be written System.DateTime throughout this file, including in the parsed date
+        /// properties such as DateTimeValue.
         /// </summary>
         private string m_DateTime;
         private string m_Compression;
@@ -174,7 +177,9 @@
         #region Properties
         /// <summary>
         /// Every property below follows this pattern: the getter returns its backing field, and
-        /// only code in this assembly can assign it. A new property goes in ordinal name order; for
+        /// only code in this assembly can assign it. The exceptions are DateTimeDigitizedValue,
+        /// DateTimeOriginalValue and DateTimeValue, which have no field and no setter and parse
+        /// the stored text on each read. A new property goes in ordinal name order; for
         /// example, FNumber sits before FileSource because uppercase 'N' sorts before lowercase
         /// 'i'.
         /// </summary>
@@ -291,6 +296,15 @@
         }
 
         /// <summary>
+        /// DateTimeDigitized parsed, with SubSecTimeDigitized as its fraction of a second. Null
+        /// when the date text is missing or not in the EXIF layout.
+        /// </summary>
+        public System.DateTime? DateTimeDigitizedValue
+        {
+            get { return ParseExifDateTime(m_DateTimeDigitized, m_SubSecTimeDigitized); }
+        }
+
+        /// <summary>
         /// A separate text value from DateTime and DateTimeDigitized; nothing here keeps the three
         /// in step.
         /// </summary>
@@ -300,6 +314,24 @@
             internal set { m_DateTimeOriginal = value; }
         }
 
+        /// <summary>
+        /// DateTimeOriginal parsed, with SubSecTimeOriginal as its fraction of a second. Null
+        /// when the date text is missing or not in the EXIF layout.
+        /// </summary>
+        public System.DateTime? DateTimeOriginalValue
+        {
+            get { return ParseExifDateTime(m_DateTimeOriginal, m_SubSecTimeOriginal); }
+        }
+
+        /// <summary>
+        /// DateTime parsed, with SubSecTime as its fraction of a second. Null when the date text
+        /// is missing or not in the EXIF layout.
+        /// </summary>
+        public System.DateTime? DateTimeValue
+        {
+            get { return ParseExifDateTime(m_DateTime, m_SubSecTime); }
+        }
+
         public string ExifVersion
         {
             get { return m_ExifVersion; }
@@ -801,8 +833,8 @@
         }
 
         /// <summary>
-        /// Stored apart from DateTime. Any combining of a date with its sub-second text is left to
-        /// the reader of these values.
+        /// Stored apart from DateTime and kept exactly as assigned. DateTimeValue combines the two
+        /// when it parses, as DateTimeOriginalValue and DateTimeDigitizedValue do for their pairs.
         /// </summary>
         public string SubSecTime
         {
@@ -847,6 +879,63 @@
         {
             get { return m_WhiteBalance; }
             internal set { m_WhiteBalance = value; }
+        }
+        #endregion
+
+        #region Date parsing
+        /// <summary>
+        /// The layout EXIF uses for its date tags, with colons between the date parts as well as
+        /// the time parts.
+        /// </summary>
+        private const string ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns stored date text and its sub-second text into a System.DateTime of unspecified
+        /// kind. Returns null when the date text is null, blank or not in the EXIF layout.
+        /// </summary>
+        private static System.DateTime? ParseExifDateTime(string dateText, string subSecText)
+        {
+            if (dateText == null)
+            {
+                return null;
+            }
+
+            string trimmedDate = dateText.Trim('\0', ' ');
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(trimmedDate, ExifDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.AddTicks(ParseSubSecondTicks(subSecText));
+        }
+
+        /// <summary>
+        /// Reads the leading digits of sub-second text as a decimal fraction of a second, in
+        /// ticks. Digits past the seventh are dropped; text without leading digits gives 0.
+        /// </summary>
+        private static long ParseSubSecondTicks(string subSecText)
+        {
+            if (subSecText == null)
+            {
+                return 0;
+            }
+
+            string trimmed = subSecText.Trim('\0', ' ');
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            if (digitCount == 0)
+            {
+                return 0;
+            }
+
+            string digits = trimmed.Substring(0, Math.Min(digitCount, 7)).PadRight(7, '0');
+            return long.Parse(digits, CultureInfo.InvariantCulture);
         }
         #endregion
     }
